The sync events hand subscribers raw material only. Progress arrives as two counts with a warning to check for a zero total before dividing, and the last and next sync dates are bare ISO strings. Every screen has to work out the percentage and parse the dates itself, so the answers can drift apart.

The events should give a ready percentage, always between 0 and 100 and 0 when there is nothing to sync. They should also accept and return real dates, with no date for missing or unreadable text. Existing members and the data sent between processes must stay as they are.

SyncProgressChanged stores Progress and Total as plain integers, and the comment in its constructor says that a Total of 0 must be checked before dividing. That puts a rule about the event's own data on whoever receives it. SyncCompleted and SyncScheduleRecalculated do something similar with dates: LastSyncDateIso and NextSyncDateIso are settable strings, and nothing next to them says how to turn them into a date or how to write one.

The cost lands on the subscribers. One service status view model already divides Progress by Total behind its own check for a positive Total, and at least two view models call DateTime.TryParse on NextSyncDateIso. Each of those is a small decision about culture, date kind and fallback, made away from the type that owns the value. I want the decision made once, next to the data, so that a new subscriber asks the event instead of repeating the arithmetic.

The main constraint is that these types probably travel as serialized payloads. The client registers a SignalR handler typed on one of the events in this family, and a hub client sends SyncScheduleRecalculated to all clients. A computed get-only property would probably show up as an extra field in that payload. Methods do not, so the percentage and the dates become GetPercentage, GetLastSyncDate and GetNextSyncDate. It reads a little less naturally than a property, and I put the reason in the doc comment on GetPercentage so nobody tidies it into one later.

For the same reason I leave the constructors alone. Changing the string properties to DateTime would be the obvious cleanup, but it would alter what is sent and break the object initializer that sets NextSyncDateIso from a string today. A second constructor taking a DateTime is also unattractive, because it can confuse a deserializer about which one to use, and it would force me to spell out the parameterless one. A static FromDate on each of the two date events gives producers a typed way in and leaves the current way working.

The percentage is Progress divided by Total as a double, times 100. With Progress 3 and Total 12, the present type offers only the numbers 3 and 12, and the subscriber must get to 25 alone; GetPercentage returns 25. With Progress 0 and Total 0, a subscriber who casts to double and forgets the check gets NaN, and one who divides the integers gets a DivideByZeroException. GetPercentage returns 0 there, which is also what the existing view model falls back to.

I also hold the result between 0 and 100. Nothing in the constructor stops Progress from exceeding Total, and a count taken before a scan starts can turn out too low. Progress 13 of 12 would otherwise come out a little above 108, which no progress display wants. A negative Total is as meaningless as zero, so the guard is Total <= 0. The raw Progress and Total remain exactly as passed in, so a subscriber that wants to notice an overrun still can.

Dates need one agreed pair of operations, and two event classes use them, so I put them in a small internal static class, SyncEventDates, instead of writing the same parse twice. It stays internal because callers should go through the events. Writing uses the "o" format with the invariant culture, which is ISO 8601 and keeps both the full precision and the kind of the DateTime.

Reading uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. The style matters: for "2024-03-05T14:30:00Z" on a machine two hours ahead of UTC, a parse with default styles gives 16:30 in local time, while RoundtripKind gives 14:30 marked as UTC. A string without a zone comes back as Unspecified, and one with an explicit offset is converted to local time. I prefer TryParse to an exact match on "o", because the strings that producers send today may well be shorter ISO forms such as "2024-03-05", and those should still be readable.

When the text is null, blank or not a date, TryParse returns false and the method returns null. I considered DateTime.MinValue, but a screen would then happily show the year 1. A nullable result makes the subscriber deal with the missing case, which is a real one here: both properties have public setters and no default, so an event built without a date carries null. No separate null check is needed, since TryParse already accepts null.

Two supporting things have to follow. The file needs System and System.Globalization for DateTime, Math, CultureInfo and DateTimeStyles. The constructor comment telling readers to guard the division also becomes misleading once the event does it, so it should point to GetPercentage instead. The view models can move over separately; until they do, they keep reading the same properties with the same values, and whether their own parse styles agree with RoundtripKind should be checked at that point.

Tests should pin the percentage for 3 of 12, 0 of 0, 13 of 12 and a negative Progress, expecting 25, 0, 100 and 0. For dates, a UTC value passed to FromDate should come back from the matching getter with the same ticks and Kind, and so should an Unspecified one. Null, an empty string and "not a date" should each give null. I would also serialize a SyncProgressChanged and a SyncScheduleRecalculated and assert that the payload holds only the existing properties, since that is the promise most easily broken by a later cleanup.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using static PelbeFen.Enums;
 
 namespace AlroRex.Events
@@ -31,8 +33,8 @@
         /// <param name="total">The total number of applications that can be scanned</param>
         public SyncProgressChanged(ProductType productType, string currentApp, int progress, int total)
         {
-            // Progress and Total are raw counts, not a percentage. For example, progress 3 of
-            // total 12 shows 25%. A Total of 0 must be checked before dividing.
+            // Progress and Total are raw counts, not a percentage. GetPercentage turns them into
+            // one and handles a Total of 0, so subscribers need not divide themselves.
             ProductType = productType;
             CurrentApp = currentApp;
             Progress = progress;
@@ -50,6 +52,22 @@
 
         /// <summary>The total number of applications that can be synced</summary>
         public int Total { get; }
+
+        /// <summary>
+        /// How far along the sync is, as a percentage from 0 to 100. For example, progress 3 of
+        /// total 12 gives 25. This is a method so that it stays out of the serialized event.
+        /// </summary>
+        /// <returns>The percentage, or 0 when there is nothing to sync</returns>
+        public double GetPercentage()
+        {
+            if (Total <= 0)
+            {
+                return 0;
+            }
+
+            // The counts are not validated, so keep an overrun from leaving the scale.
+            return Math.Min(100, Math.Max(0, (double)Progress / Total * 100));
+        }
     }
 
     /// <summary>
@@ -61,6 +79,22 @@
         /// The last sync date, carried as an ISO date string rather than a DateTime.
         /// </summary>
         public string LastSyncDateIso { get; set; }
+
+        /// <summary>
+        /// Creates the event for a sync that completed at the given date.
+        /// </summary>
+        public static SyncCompleted FromDate(DateTime lastSyncDate)
+        {
+            return new SyncCompleted { LastSyncDateIso = SyncEventDates.ToIso(lastSyncDate) };
+        }
+
+        /// <summary>
+        /// Reads the last sync date, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetLastSyncDate()
+        {
+            return SyncEventDates.FromIso(LastSyncDateIso);
+        }
     }
 
     /// <summary>
@@ -72,6 +106,22 @@
         /// The next sync date, as an ISO date string.
         /// </summary>
         public string NextSyncDateIso { get; set; }
+
+        /// <summary>
+        /// Creates the event for a schedule whose next sync is at the given date.
+        /// </summary>
+        public static SyncScheduleRecalculated FromDate(DateTime nextSyncDate)
+        {
+            return new SyncScheduleRecalculated { NextSyncDateIso = SyncEventDates.ToIso(nextSyncDate) };
+        }
+
+        /// <summary>
+        /// Reads the next sync date, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetNextSyncDate()
+        {
+            return SyncEventDates.FromIso(NextSyncDateIso);
+        }
     }
 
     /// <summary>
@@ -107,4 +157,24 @@
     public class SyncReset
     {
     }
+
+    /// <summary>
+    /// Writes and reads the ISO date strings that the sync events carry.
+    /// </summary>
+    internal static class SyncEventDates
+    {
+        internal static string ToIso(DateTime date)
+        {
+            return date.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime? FromIso(string isoDate)
+        {
+            // RoundtripKind keeps a UTC date in UTC instead of shifting it to local time.
+            return DateTime.TryParse(isoDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+    }
 }
